An address field carries its own rules: mandatory, minimum, maximum and, for a selection, the permitted options. Nothing in the item compares them with what the user enters, so a form cannot tell that a required field is blank or a postcode too short before the request goes to the store.

Each item should report which rule its current value breaks, if any, reading minimum and maximum as character counts. Hidden fields and empty optional fields count as fine. Listeners to the item's change notifications should also hear when that answer changes. What gets sent must stay the same.

The item collects two kinds of data: the settings the store supplies for a field, and the value the user types into it. Today the two never meet. The UserValue setter stores whatever it is given and does nothing else, and AddOption only appends to the list. The settings describe what a good value looks like, but no member turns them into an answer.

The cost falls at the end of the process. ToXmlNode turns the user's value into request XML, and a form that wants to stop a bad address first has to gather the settings from the item and apply them itself. Every form doing so would need the same reading of "1", of an empty minimum and of the option list. The item already owns all the inputs, so the judgement belongs here.

I want the answer to be a kind of problem, not a sentence. Titles on these forms come from UI resources looked up by identifier, so wording written in this class would be untranslated, and I have no resource identifier to rely on. An enum with None, Missing, TooShort, TooLong and NotAnOption lets a view choose its own text. It sits beside ENPAddressItemType and follows its naming. A plain yes or no would be smaller, but the view would then have to work out the cause again.

The meaning of the minimum and maximum needs a decision. The only field types are Text and Selection, with no numeric type, so for a text the limits are most probably character counts, and I read them that way. This is the one assumption that still has to be checked against the store's form description. If it proves wrong, only CheckLength has to change.

The limits arrive as strings. The controller fills Min and Max from attributes with an empty string as the default, so empty has to mean no limit. ReadLimit parses with the invariant culture, because the text comes from a document and not from the user, and that is why System.Globalization is needed. Anything that does not parse, or is not above zero, becomes 0. A minimum of 0 can never fail, and a maximum of 0 is skipped, since a field that accepts no characters makes no sense.

The order of the checks matters. A hidden field is always None: the user cannot reach it, so reporting it would block a form with no way out. Next comes the mandatory check, which trims first so that three spaces do not pass as an answer. After that an empty value is None, because an optional field may be left blank whatever its minimum is. This also fits the form code, which skips an optional item whose value is empty. Only then do length or options apply.

The length check uses the untrimmed value, since the untrimmed string is what the item holds. An optional field containing two spaces with a minimum of 5 is therefore TooShort, not empty. A null value is treated as an empty string, because the UserValue setter accepts null today and reading the new property should not throw for it.

For a Selection I compare the value with the options and ignore the lengths, as the option texts are supplied to the item and are acceptable by definition. The comparison is exact. When the list is empty I report nothing: there is no choice the user could make to repair it, and the fault would lie in the form description. A mandatory Selection with no value is still Missing.

Take a text field with Mandatory "1", Min "5" and Max "5". Today, setting UserValue to "1234" stores the string and nothing more happens. With the new property the field first reads Missing, then TooShort after "1234", None after "12345", and TooLong after "123456". For a Selection holding "Finland" and "Sweden", the value "Norway" is stored silently today; it will read NotAnOption, and calling AddOption with "Norway" turns it back to None.

I compute the property on every read and do not store the verdict. Options hands out the live list, so a caller can alter it without the item knowing, and a stored answer would then be wrong. The one thing I keep is eAnnouncedProblem, the answer listeners last heard, which exists purely to decide whether there is news. A change made directly through the list is not announced at once; the next setter that runs the check catches up, and the comment on Options says so.

A bound view also has to learn that the answer moved. The comment on SubId says that most setters raise a notification, so the setters for the rules pass through OnPropertyChanged, and I hook the comparison in there. Calling it from each setter would also work, but a rule added later could easily be forgotten. UserValue and AddOption raise nothing today, so they call AnnounceProblem directly. That method stores the new answer before raising, so the nested call finds no difference and stops.

This does reach existing listeners. The form class attaches a handler to each item and probably re-raises the change under the item's PropertyName, so it will run once more whenever the verdict flips. That is the wanted effect, and it happens only on a flip: going from "12345" to "54321" stays silent. I deliberately do not make UserValue announce itself under its own name, because that would fire on every keystroke and is a separate decision. The SubId comment lists UserValue among the silent setters, so it needs a qualification.

Two consequences are worth stating. A mandatory field reads Missing as soon as it is described, before the user has typed anything; whether to show that immediately or only after an attempt to continue is up to the view. And a Selection whose value is set before its options can pass through NotAnOption while the list fills. ToXmlNode stays as it is and refuses nothing, so a form that ignores the new property sends what it sends now.

Tests should pin down the sequence above, including which steps raise "Problem" and that an equal verdict raises nothing. They should also cover a hidden mandatory field, an optional empty value with a minimum, blanks in a mandatory field, a null value, an unparsable limit, a maximum of "0", and a Selection with an empty list. One more case should add to Options directly and confirm that the next read is right even though no event was raised.

@@ -4,11 +4,13 @@
  * from Clear, which blanks each string and sets the type to Text, then may set the id and property
  * name. Most setters raise PropertyChanged so a bound view can refresh. ToXmlNode turns the user's
  * value into request XML, either as an element named after Id or as an optional_field element that
- * carries Id in an attribute.
+ * carries Id in an attribute. Problem holds the user's value against the settings, so a form can
+ * tell what still has to be corrected before the request is sent.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -30,7 +32,20 @@
         /// field would hold, so Clear assigns Text.
         /// </summary>
         public enum ENPAddressItemType {Text=1,Selection};
+        /// <summary>
+        /// Names the setting that the user's value breaks. The wording shown to the user is left to
+        /// the view.
+        /// </summary>
+        public enum ENPAddressItemProblem
+        {
+            None = 0,
+            Missing,     // Mandatory, but nothing except blanks was entered
+            TooShort,    // Fewer characters than Min
+            TooLong,     // More characters than Max
+            NotAnOption  // A Selection value that is not among the options
+        };
         private string strUserValue; // The value the user is putting in
+        private ENPAddressItemProblem eAnnouncedProblem; // The problem listeners were last told about
         private string strPropertyName;
         ArrayList options;
         /// <summary>
@@ -48,6 +63,9 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(prop));
+
+            // The property that changed may be one of the settings that Problem depends on.
+            AnnounceProblem();
         }
 
         public AddressItem()
@@ -85,6 +103,7 @@
             strSecret = "";
             strPropertyName = "";
             strUserValue = "";
+            eAnnouncedProblem = ENPAddressItemProblem.None;
         }
 
         public string PropertyName
@@ -108,8 +127,9 @@
         public string SubId
         {
             get { return (strSubId); }
-            // Unlike most setters, this one raises no change notification, and neither do the
-            // UserValue and PropertyName setters.
+            // Unlike most setters, this one raises no change notification, and neither does the
+            // PropertyName setter. The UserValue setter raises none for UserValue itself, only for
+            // Problem when the new value changes it.
             set { strSubId = value; }
         }
         public string Mandatory
@@ -145,7 +165,7 @@
         public string UserValue
         {
             get { return (strUserValue); }
-            set { strUserValue = value; }
+            set { strUserValue = value; AnnounceProblem(); }
         }
 
         public void AddOption(string newOption)
@@ -153,12 +173,83 @@
             if (options == null)
                 options = new ArrayList();
             options.Add(newOption);
+            AnnounceProblem();
         }
 
         public ArrayList Options
         {
-            // The live list is returned, so callers can change the item's options through it.
+            // The live list is returned, so callers can change the item's options through it. Such
+            // a change shows in Problem on the next read, but is not announced at once.
             get { return (options); }
+        }
+
+        /// <summary>
+        /// The setting that the user's value breaks, or None. It is worked out on every read,
+        /// because the options can change without the item knowing.
+        /// </summary>
+        public ENPAddressItemProblem Problem
+        {
+            get
+            {
+                // The user cannot reach a hidden field, so there is nothing to correct.
+                if (strHide == "1")
+                    return (ENPAddressItemProblem.None);
+
+                string strValue = strUserValue;
+                if (strValue == null)
+                    strValue = "";
+
+                if (strMandatory == "1" && strValue.Trim().Length == 0)
+                    return (ENPAddressItemProblem.Missing);
+
+                // An optional field may stay empty, whatever its minimum is.
+                if (strValue.Length == 0)
+                    return (ENPAddressItemProblem.None);
+
+                if (eType == ENPAddressItemType.Selection)
+                    return (CheckOption(strValue));
+                return (CheckLength(strValue));
+            }
+        }
+
+        private ENPAddressItemProblem CheckOption(string strValue)
+        {
+            // Without any options no choice of the user could be right, so none is called wrong.
+            if (options.Count == 0 || options.Contains(strValue))
+                return (ENPAddressItemProblem.None);
+            return (ENPAddressItemProblem.NotAnOption);
+        }
+
+        private ENPAddressItemProblem CheckLength(string strValue)
+        {
+            int min = ReadLimit(strMin);
+            int max = ReadLimit(strMax);
+
+            if (strValue.Length < min)
+                return (ENPAddressItemProblem.TooShort);
+            if (max > 0 && strValue.Length > max)
+                return (ENPAddressItemProblem.TooLong);
+            return (ENPAddressItemProblem.None);
+        }
+
+        // Returns 0, meaning no limit, when the setting is empty, not a number or not above zero.
+        private static int ReadLimit(string setting)
+        {
+            int limit;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                return (limit);
+            return (0);
+        }
+
+        private void AnnounceProblem()
+        {
+            ENPAddressItemProblem current = Problem;
+            if (current == eAnnouncedProblem)
+                return;
+
+            // Stored before raising, because OnPropertyChanged calls this method again.
+            eAnnouncedProblem = current;
+            OnPropertyChanged("Problem");
         }
 
         public System.Xml.XmlNode ToXmlNode(XmlDocument xmlRequest, bool optionalField)
